The map scene's top bound is placed at a fixed height of 9, while its 200 levels climb to height 199. The map is therefore framed as only ten units tall, the same as the screen's drag band, so most levels probably can never be scrolled into view. The top bound should sit just above the last level, the same way the bottom bound sits just below the first.

In the map scene every level is a child of Map at local height i, so level 1 is at 0 and level 200 (index 199) is at 199. The two map bounds are also children of Map. MapStart is at -1, one unit below the first level. MapEnd is at 9, which is only level 10's height. The screen-fixed band it is measured against runs from DragStart at 0 to DragEnd at 10. The comments there say this is a 10-high screen with levels 1 apart. So the map is framed as exactly one screen tall, and its top lies a unit below the top of the band. The drag logic in MapScript probably clamps the map between these two bounds. If so, the map cannot scroll at all, or only a little, and levels 11 to 200 stay off screen. That undercuts the whole setup of 200 linked levels served by twelve pooled graphics. The value 9 looks like it was written when the map had ten levels and was never tied to the level count.

The fix is to place MapEnd at height LevelCount. That mirrors MapStart exactly: one unit of margin below level 1 at 0, and one unit above the last level at LevelCount - 1. I use the constant rather than writing 200. Its doc comment already says the level loops are bounded by it, and a literal would go stale the same way 9 did if the count ever changes. I also considered computing the end from map.levels after the level loop, by reading the last level's position. But the bounds are created before the levels, next to the other bound markers. Deriving the end from the constant keeps it in that block and needs no second pass.

The example values are plain. Today the bounds are -1 and 9, a span of 10 that fits inside the 0 to 10 band, with 190 levels above the top bound. After the change they are -1 and 200, a span of 201. Level "200" at 199 sits one unit under the end, just as level "1" at 0 sits one unit over the start. The screen-fixed markers do not change. DragStart, DragEnd, LevelAnimationStart, LevelAnimationEnd and GotoHelper are on the canvas, not on Map, so they keep their heights. The character holders, flowers and filth are positioned independently of MapEnd and are unaffected.

Nothing else in the file reads MapEnd's height, so the only other place to touch is the LevelCount doc comment. It currently lists what the constant bounds, and the map's end bound should join that list so the dependency is documented where the constant lives. The comment next to the bounds also gets a sentence explaining the margin.

A test that builds MapScene should pin this down. It should check that map.mapEnd's local y equals Scenes.LevelCount and that map.mapStart's is -1. It should also check that the last entry of map.levels sits strictly between the two bounds, at one unit below the end. Any dragging test that scrolls upward should then be able to reach levels beyond the tenth.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// BuildMap creates exactly this many levels, and its three level loops are bounded by it; the
-	/// last level's link arrays are empty because index LevelCount is never built.
+	/// last level's link arrays are empty because index LevelCount is never built. The map's end
+	/// bound is also placed at this height, one unit above the last level.
 	/// </summary>
 	public const int LevelCount = 200;
 
@@ -224,8 +225,11 @@
 		map.levelAnimationStart = Obj("LevelAnimationStart", canvas.transform, 0.5f).transform;
 		map.levelAnimationEnd = Obj("LevelAnimationEnd", canvas.transform, 9.5f).transform;
 		map.gotoHelper = Obj("GotoHelper", canvas.transform, 5).transform;
+		// The map bounds frame the levels with one unit to spare at each end: level 1 sits at 0
+		// and the last level at LevelCount - 1, so the map runs from -1 to LevelCount, far taller
+		// than the 0 to 10 drag band.
 		map.mapStart = Obj("MapStart", mapObj.transform, -1).transform;
-		map.mapEnd = Obj("MapEnd", mapObj.transform, 9).transform;
+		map.mapEnd = Obj("MapEnd", mapObj.transform, LevelCount).transform;
 
 		// The pooled level graphic.
 		GameObject graphics = Obj("LevelGraphics", mapObj.transform);
